The weekly deletion of the LAST data files in the output folder is hardwired to Saturday. A connector built on the generic one cannot move that cleanup to another day or turn it off. Tests also cannot check the decision without running on a real Saturday. Connectors should be able to choose the cleanup day or opt out, with Saturday staying the default.

Today, once the source connection test passes, `OnBeforeQueryData` prepares the file transfer and then compares `DateTime.Now.DayOfWeek` with `DayOfWeek.Saturday`. On a match it logs and calls `LastData.DeleteFiles(Configuration.OutputPath, LastData.LastFolderFilter)`. The day is a literal inside the method, and the time comes straight from the clock. A subclass such as `VecDiscoveryConnector` already overrides `OnBeforeQueryData` and calls the base version. To change only the cleanup schedule, it would have to copy the whole method body, including the connection test and the dialog. The decision also reads `DateTime.Now` inline, so nothing outside the method can ask whether a run would clean up.

I want two small seams. The first is a protected virtual `LastDataCleanupDay` of type `DayOfWeek?` that returns Saturday, where null means never clean up. The second is a public `IsLastDataCleanupDue(DateTime now)` that takes the time as a parameter, and `OnBeforeQueryData` calls it with `DateTime.Now`. I thought about a full `ShouldDeleteLastData()` override hook. A nullable day is narrower and covers both needs, moving the cleanup and disabling it, while the actual deletion stays in one place. A new entry in `Configuration.Settings` would need changes to the stored settings format elsewhere, so I keep this in code, where subclasses can override it.

Behaviour for existing connectors does not change. The base class and the SCCM and Vec connectors inherit Saturday, so the log text, the `DeleteFiles` call and `success = true` all happen exactly as before. `OnBeforeQueryData` still passes the local time, so the comment about repeated cleanups on every run that day stays true, and I only reword it from "Saturday" to "the cleanup day". I also fix the "Oh saturday" comment inside the block. The file header still says Saturdays, which is still the default. The new public method is additive and does not touch `ISQLQueryFilesExternalDataConnector`, so the factory and the tests that construct the class compile as they do now.

Some examples. With the default day, a Saturday such as 2024-06-01 gives true under the new method, just as the current literal comparison matches. A Sunday such as 2024-06-02 gives false either way. A subclass that returns null from `LastDataCleanupDay` gets false on 2024-06-01, where today it would have deleted the files. A subclass that returns `DayOfWeek.Monday` gets true on 2024-06-03 and false on the Saturday.

A test should pin down the default: for a plain `GenericSQLQueryFilesExternalDataConnector`, `IsLastDataCleanupDue` is true for a Saturday date and false for each other day. A small test subclass should show that null turns the cleanup off on a Saturday and that another day moves it. None of this needs a database, because the method only reads the day property and the passed time. Constructing the connector, though, probably still calls `config.GetSourceDS()`, so the test needs a config like the ones the export tests already use.

@@ -47,11 +47,11 @@
                 {
                     fileTx.Prepare();
 
-                    // Uses the local clock, so the cleanup repeats on every run made on a
-                    // Saturday, not just once per week.
-                    if (DateTime.Now.DayOfWeek == DayOfWeek.Saturday)
+                    // Uses the local clock, so the cleanup repeats on every run made on the
+                    // cleanup day, not just once per week.
+                    if (IsLastDataCleanupDue(DateTime.Now))
                     {
-                        // Oh saturday we need to erase the last transfer folder.
+                        // On the cleanup day we need to erase the last transfer folder.
                         MqEventLog.LogInformation("Time to delete all the LAST data files.", MqEventLog.EventLogLevel.Info);
                         LastData.DeleteFiles(Configuration.OutputPath, LastData.LastFolderFilter);
                     }
@@ -63,6 +63,26 @@
                 MqEventLog.LogError(ex);
             }
             return success;
+        }
+
+        /// <summary>
+        /// Gets the day of the week on which the LAST data files in the output folder are deleted.
+        /// </summary>
+        /// <returns>The cleanup day, or null to never delete the LAST data files. Saturday by default.</returns>
+        protected virtual DayOfWeek? LastDataCleanupDay
+        {
+            get { return DayOfWeek.Saturday; }
+        }
+
+        /// <summary>
+        /// Tells whether the LAST data files are due for deletion at the given local time.
+        /// </summary>
+        /// <param name="now">The local time of the current run.</param>
+        /// <returns>True when a cleanup day is set and it is the day of <paramref name="now"/>.</returns>
+        public bool IsLastDataCleanupDue(DateTime now)
+        {
+            DayOfWeek? cleanupDay = LastDataCleanupDay;
+            return cleanupDay.HasValue && now.DayOfWeek == cleanupDay.Value;
         }
 
         /// <summary>
